Make the enabled attributes of a material resource count. Today the set of enabled attributes has no effect on the material used for rendering, callers cannot see or change it, and setting a colour, reflectivity or opacity leaves it untouched. Setting Opacity does not change the colours' transparency either.

Wanted: setting a value enables its attribute. Disabled attributes contribute nothing when rendering (black, no reflectivity, fully opaque), but keep their stored values. While enabled, opacity governs the alpha of the ambient, diffuse and specular colours, whatever the order of assignment. Reflectivity and Opacity assignments are limited to 0 to 1, as on reading. Callers can read and change the enabled set through a `MaterialAttributes` property.

The class keeps a flags field, `m_Attributes`, which says which parts of the material are meant to apply. The constructor sets it to `Diffuse | Ambient` for a new material, and for a loaded block it is probably filled from the file. `GetMaterial`, however, never consults it: it copies all four colours and the reflectivity straight into the SlimDX `Material`. The flags therefore have no influence on what is rendered.

The property setters have the opposite gap. Each one assigns its own field and nothing else. If a caller takes a new material and sets `SpecularColor`, the colour changes, but the flags still say `Diffuse | Ambient`. The flags are probably written out together with the block, so another reader that respects them would be entitled to ignore the specular colour the caller has just chosen.

`Opacity` has a further problem. When a block is read, `ParseData` copies `m_Opacity` into the alpha of the ambient, diffuse and specular colours, and that alpha is how opacity reaches the `Material`. The `Opacity` setter does not repeat this step. Assigning 0.25 to a new material changes the number the property returns, while the diffuse colour built by `new Color4(0, 0, 0)` keeps its alpha of 1, so `GetMaterial` still describes an opaque surface.

The range is also treated in two ways. `ParseData` limits reflectivity and opacity to the range 0 to 1, but the setters accept anything. With `Reflectivity = 2`, the present `Math.Max(2,m_Reflectivity*128)` gives a `Power` of 256, whereas a 2 read from a file is first reduced to 1 and gives 128. I want one clamping rule that serves both paths, so that a material behaves the same however its values arrived.

All of this comes from one cause: the flags, the values and the derived alpha belong together, but only parts of the class maintain them. The cheapest remedy would be to have the setters switch flags on and leave `GetMaterial` alone. That would help whatever reads the flags later, but a loaded material with a disabled specular colour would still be rendered with it. So I make the setters maintain the flags and also make `GetMaterial` obey them.

For a disabled attribute, I could erase the stored value, either while parsing or when the flag is cleared. I reject that because it loses data: a block that is loaded and saved again should keep the numbers it had, and a caller who switches an attribute off and on again should get the earlier value back. Masking at the moment the `Material` is built avoids both losses. The property getters for the colours' red, green and blue, for `Reflectivity` and for `Opacity` still return what is stored.

The neutral values follow from what a new material already holds. A disabled colour becomes black, disabled reflectivity counts as 0 and so gives the minimum `Power` of 2, and disabled opacity means an alpha of 1. The constructor already gives the specular colour black while its flag is off, so masking that colour on an untouched default material changes nothing.

A disabled colour must not lose its alpha, though. Direct3D normally takes the transparency of a lit surface from the diffuse alpha, so if a disabled diffuse colour turned into opaque black, a material with opacity 0.25 would become solid. The masked colour is therefore black with the alpha of the stored colour. This keeps the opacity attribute independent of the colour attributes.

Alpha needs a clear rule, because callers can also pass a `Color4` with an alpha of its own. While opacity is enabled, it wins: the ambient, diffuse and specular setters replace the incoming alpha with `m_Opacity`. This makes the order of assignment irrelevant, so setting opacity before the diffuse colour gives the same result as setting it afterwards. While opacity is disabled, a colour keeps the alpha the caller gave it, which is what the setters do today. The emissive colour stays outside this rule, as it already does in `ParseData`.

Since setters now only ever switch attributes on, callers also need a way to switch them off. The enum for the flags is already public, so a `MaterialAttributes` property of that type is the natural place, and its setter has one subtle point. It should recompute alpha only when the `Opacity` flag really changes. Otherwise, enabling specular on a material whose diffuse colour has its own alpha of 0.5 would reset that alpha to 1 for no reason. When opacity is switched off, the three colours become opaque, and when it is switched on again, they take the stored opacity.

Two examples show the difference. On a new material, `SpecularColor = new Color4(1, 0, 0)` reaches the `Material` as red today, yet the flags remain `Diffuse | Ambient`. Afterwards the colour is still red and the flags include `Specular`. For a loaded block whose flags contain only `Diffuse`, with a red specular colour and an opacity of 0.25, the present code gives red specular and a diffuse alpha of 0.25. The new code gives black specular and a diffuse alpha of 1, while `SpecularColor` is still red in its colour components and `Opacity` still returns 0.25.

The second example is also the visible risk. A file whose flags omit attributes that carry meaningful values will look different, because those values are rendered today. That is the purpose of the flags, and the stored values survive, so a caller who wants them can enable the attributes. The shader and shading modifier blocks both test for this class, and they probably go on to use its material. They need no change, since the signature of `GetMaterial` and the existing properties stay as they are.

The clamp keeps the comparisons that `ParseData` uses: greater than 1 becomes 1, less than 0 becomes 0, and the bounds themselves pass through. A NaN fails both comparisons and passes unchanged, which is what happens on reading today. I leave that alone, because rejecting NaN would be a separate decision about malformed input.

Tests should pin the behaviour at the boundaries between the parts. Each setter should add exactly its own flag. Opacity 0.25 should appear in the alpha of ambient, diffuse and specular whether it is assigned before or after the colours, and not in emissive. Clearing a flag should neutralise that part of `GetMaterial`, and setting it again should restore the stored value. Assigning 2 and -1 to `Reflectivity` and `Opacity` should return 1 and 0. Finally, an untouched default material should still give black specular and a `Power` of 2.

@@ -88,7 +88,8 @@
 			}
 			set
 			{
-				m_AmbientColor = value;
+				m_AmbientColor = WithOpacity(value);
+				m_Attributes |= MaterialAttributesType.Ambient;
 			}
 		}
 
@@ -103,7 +104,8 @@
 			}
 			set
 			{
-				m_DiffuseColor = value;
+				m_DiffuseColor = WithOpacity(value);
+				m_Attributes |= MaterialAttributesType.Diffuse;
 			}
 		}
 
@@ -118,7 +120,8 @@
 			}
 			set
 			{
-				m_SpecularColor = value;
+				m_SpecularColor = WithOpacity(value);
+				m_Attributes |= MaterialAttributesType.Specular;
 			}
 		}
 
@@ -134,6 +137,7 @@
 			set
 			{
 				m_emissiveColor = value;
+				m_Attributes |= MaterialAttributesType.Emissive;
 			}
 		}
 
@@ -148,7 +152,8 @@
 			}
 			set
 			{
-				m_Reflectivity = value;
+				m_Reflectivity = ClampToUnit(value);
+				m_Attributes |= MaterialAttributesType.Reflectivity;
 			}
 		}
 
@@ -163,7 +168,33 @@
 			}
 			set
 			{
-				m_Opacity = value;
+				m_Opacity = ClampToUnit(value);
+				m_Attributes |= MaterialAttributesType.Opacity;
+				ApplyOpacity();
+			}
+		}
+
+		/// <summary>
+		/// The enabled Attributes of the Material Resource.
+		/// Setting a color, the reflectivity or the opacity enables its attribute.
+		/// A disabled attribute keeps its value, but is ignored for rendering.
+		/// </summary>
+		public MaterialAttributesType MaterialAttributes
+		{
+			get
+			{
+				return m_Attributes;
+			}
+			set
+			{
+				var bOpacityChanged = ((m_Attributes ^ value) & MaterialAttributesType.Opacity) != 0;
+				m_Attributes = value;
+
+				//Leave the alpha of the colors alone unless the opacity was switched
+				if (bOpacityChanged)
+				{
+					ApplyOpacity();
+				}
 			}
 		}
 		#endregion
@@ -192,7 +223,7 @@
 			if (pU3DReader == null)
 			{
 				Name = string.Empty;
-				m_Attributes = MaterialAttributesType.Diffuse | MaterialAttributesType.Ambient; //Default
+				m_Attributes = MaterialAttributesType.Diffuse | MaterialAttributesType.Ambient; //Default, the setters enable the others
 				m_AmbientColor = new Color4(0.075f, 0.075f, 0.075f);
 				m_DiffuseColor = new Color4(0, 0, 0);
 				m_SpecularColor = new Color4(0, 0, 0);
@@ -244,30 +275,10 @@
 			m_DiffuseColor = U3DColor.ReadRGB(this);
 			m_SpecularColor = U3DColor.ReadRGB(this);
 			m_emissiveColor = U3DColor.ReadRGB(this);
-			m_Reflectivity = ReadF32();
-			if (m_Reflectivity > 1)
-			{
-				m_Reflectivity = 1;
-			}
-			else if (m_Reflectivity < 0)
-			{
-				m_Reflectivity = 0;
-			}
-
-
-			m_Opacity = ReadF32();
-			if (m_Opacity > 1)
-			{
-				m_Opacity = 1;
-			}
-			else if (m_Opacity < 0)
-			{
-				m_Opacity = 0;
-			}
-
-			m_AmbientColor.Alpha = m_Opacity;
-			m_DiffuseColor.Alpha = m_Opacity;
-			m_SpecularColor.Alpha = m_Opacity;
+			m_Reflectivity = ClampToUnit(ReadF32());
+			m_Opacity = ClampToUnit(ReadF32());
+
+			ApplyOpacity();
 		}
 
 		/// <summary>
@@ -294,12 +305,81 @@
 		{
 			return new Material
 			{
-				Ambient = m_AmbientColor, 
-				Diffuse = m_DiffuseColor, 
-				Emissive = m_emissiveColor,
-				Specular = m_SpecularColor,
-				Power = Math.Max(2,m_Reflectivity*128)
+				Ambient = GetEffectiveColor(MaterialAttributesType.Ambient, m_AmbientColor),
+				Diffuse = GetEffectiveColor(MaterialAttributesType.Diffuse, m_DiffuseColor),
+				Emissive = GetEffectiveColor(MaterialAttributesType.Emissive, m_emissiveColor),
+				Specular = GetEffectiveColor(MaterialAttributesType.Specular, m_SpecularColor),
+				Power = Math.Max(2, IsEnabled(MaterialAttributesType.Reflectivity) ? m_Reflectivity*128 : 0)
 			};
+		}
+
+		/// <summary>
+		/// Checks whether an attribute of the Material is enabled
+		/// </summary>
+		/// <param name="pAttribute">The attribute to check</param>
+		/// <returns>True if the attribute is enabled</returns>
+		private bool IsEnabled(MaterialAttributesType pAttribute)
+		{
+			return (m_Attributes & pAttribute) == pAttribute;
+		}
+
+		/// <summary>
+		/// Gets the color to render with: black if its attribute is disabled
+		/// </summary>
+		/// <param name="pAttribute">The attribute the color belongs to</param>
+		/// <param name="color">The stored color</param>
+		/// <returns>The color to render with</returns>
+		private Color4 GetEffectiveColor(MaterialAttributesType pAttribute, Color4 color)
+		{
+			if (IsEnabled(pAttribute))
+			{
+				return color;
+			}
+
+			//The alpha carries the opacity, which is an attribute of its own
+			var black = new Color4(0, 0, 0);
+			black.Alpha = color.Alpha;
+			return black;
+		}
+
+		/// <summary>
+		/// Replaces the alpha of a color by the opacity, if the opacity is enabled
+		/// </summary>
+		/// <param name="color">The color to adjust</param>
+		/// <returns>The adjusted color</returns>
+		private Color4 WithOpacity(Color4 color)
+		{
+			if (IsEnabled(MaterialAttributesType.Opacity))
+			{
+				color.Alpha = m_Opacity;
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Sets the alpha of the colors to the opacity, or to opaque if the opacity is disabled
+		/// </summary>
+		private void ApplyOpacity()
+		{
+			var fAlpha = IsEnabled(MaterialAttributesType.Opacity) ? m_Opacity : 1f;
+
+			m_AmbientColor.Alpha = fAlpha;
+			m_DiffuseColor.Alpha = fAlpha;
+			m_SpecularColor.Alpha = fAlpha;
+		}
+
+		/// <summary>
+		/// Limits a value to the range from 0 to 1
+		/// </summary>
+		/// <param name="fValue">The value to limit</param>
+		/// <returns>The limited value</returns>
+		private static float ClampToUnit(float fValue)
+		{
+			if (fValue > 1)
+			{
+				return 1;
+			}
+			return fValue < 0 ? 0 : fValue;
 		}
 
 		/// <summary>
